Once the OSC config is in memory, edits to the config file, or a reset of it, do nothing until the game restarts. Let code reread the file on demand and learn whether that worked. An unreadable file must leave current values and the user's text alone.

The config data is effectively loaded once. The comment on ResetConfigFile says it outright: after a load oscConfigData_ is not null, so the getter never rereads the file and the old values stay in use. That makes a hand-edited text file awkward to tune, and a reset only shows its effect in the next session. What is missing is a deliberate way to read the file again, so I add a public ReloadConfigFile that returns whether the load worked.

Calling LoadConfigFile again with the old data still in place would be risky. A successful load is followed by rewriting the file from the parsed data, and leftover data after a failed parse would look like success. The user's half-finished edit would then be overwritten with old values. So I set the current object aside, clear the field, load, and put the object back if the field is still null. Making ResetConfigFile reload by itself is the other obvious route, but it would change what its existing callers get, so it keeps touching only the file.

Suppose ChatboxLoopTime was loaded as 2 and the user changes it to 5 in the file. Today OscConfigData keeps giving 2. With a reload it gives 5 and the call returns true. If the same edit also drops the closing brace, parsing fails, the call returns false, OscConfigData still gives 2 and the broken text stays on disk to be corrected. If nothing was loaded before and the load fails, the data simply stays null, as a failed first load leaves it now.

A reload produces a new object, so code that keeps its own reference, as VhOscManager does in oscConfig_, has to fetch OscConfigData again to see new values. The header comment and the one on ResetConfigFile need to mention the reload, since both would otherwise be wrong. Tests should pin down a reload after a valid edit, a reload after ResetConfigFile giving defaults, and a malformed file returning false with both the old values and the file text intact.

@@ -4,8 +4,9 @@
  * banner followed by indented JSON; loading drops exactly the banner's length of characters and
  * parses the rest with JsonUtility. After a successful load the file is rewritten from the parsed
  * data. ResetConfigFile overwrites the file with defaults but leaves the data already in memory
- * untouched. Every I/O failure is logged and swallowed, so a failed load leaves OscConfigData
- * null.
+ * untouched; ReloadConfigFile brings the file's values into memory. Every I/O failure is logged
+ * and swallowed, so a failed first load leaves OscConfigData null, while a failed reload keeps
+ * the previous data.
  */
 using System;
 using System.IO;
@@ -107,8 +108,25 @@
         }
 
         /// <summary>
+        /// Reads the config file again so that changes made to it since the last load take effect.
+        /// Returns false when the file cannot be loaded; the previous values then stay in use.
+        /// </summary>
+        public static bool ReloadConfigFile()
+        {
+            VhOscConfigData previousData = oscConfigData_;
+            // Cleared first, because data left over from before would make a failed load look
+            // successful and the user's file would be overwritten with the old values.
+            oscConfigData_ = null;
+            LoadConfigFile();
+            if (oscConfigData_ != null) { return true; }
+
+            oscConfigData_ = previousData;
+            return false;
+        }
+
+        /// <summary>
         /// Only the file is replaced; oscConfigData_ is not null after a load, so the getter never
-        /// rereads the file and the old values stay in use.
+        /// rereads the file and the old values stay in use until ReloadConfigFile is called.
         /// </summary>
         public static void ResetConfigFile()
         {
